The chamber driver claims the target temperature is reached at all times, so anything waiting for the chamber to settle moves on right away. It should compare the measured temperature with the target, using a deviation that callers can adjust.

Today the TargetReached getter is hard-wired to return true, and its comment says so. The chamber is never asked anything. ActualTemp already does the needed work. It sends "J", reads the 12-byte frame, checks the echoed target and decodes the actual temperature from bytes 5 and 6. The stored targetTemp holds exactly the value that was sent. So everything needed for a real answer is already in this class.

I will make TargetReached read ActualTemp and compare the result with targetTemp, using an absolute tolerance in °C. The tolerance is kept in a field, targetTolerance, with a default of 0.5. A public TargetTolerance property exposes it, because different test profiles need different settling bands. The setter rejects NaN and negative values with ArgumentOutOfRangeException, since either would make the comparison meaningless.

I considered comparing the decoded values for exact equality. I rejected it. The chamber reports in 0.1 °C steps, and a real chamber hovers around the setpoint, so exact equality would almost never hold.

There are a few edge cases:
- If the sensor field decodes to NaN (the '?' markers), the getter returns false rather than claiming the target is reached.
- If targetTemp is NaN, which only happens briefly inside Open, the subtraction yields NaN. The comparison is then false as well.
- Because the getter now goes through ActualTemp, each call costs the two sleeps after "J" and refreshes retchars. It also passes on ActualTemp's exceptions, for example a wrong echoed target or a short reply. Callers that poll TargetReached will see that change.
- The ClimateChangeForm already reads ActualTemp per step, so the round trip is nothing new for it.

A test should pin down the boundary behaviour. Take a target of 40.0. An actual reading of 39.3 used to give true and now gives false, because the deviation of 0.7 exceeds 0.5. A reading of 39.6 gives true under both, because the deviation of 0.4 is within the tolerance. A sensor reply marked invalid gives false. Setting TargetTolerance to -1 throws.

@@ -33,6 +33,11 @@
         /// </summary>
         private string retchars;
         private bool activeControl;
+        /// <summary>
+        /// Largest difference in °C between actual and target temperature that still counts as
+        /// reached.
+        /// </summary>
+        private float targetTolerance = 0.5f;
 
         public VoetschTestChamberDriver(String PortName)
         {
@@ -341,10 +346,30 @@
             }
         }
 
+        /// <summary>
+        /// Allowed deviation in °C used by TargetReached; must be zero or positive.
+        /// </summary>
+        public float TargetTolerance
+        {
+            get { return this.targetTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+                this.targetTolerance = value;
+            }
+        }
+
         public override bool TargetReached
         {
-            // Always true; the chamber is not asked whether the target has been reached.
-            get { return true; }
+            get
+            {
+                // Reads the chamber; an actual temperature reported as invalid never counts as
+                // reached.
+                float actual = this.ActualTemp;
+                if (float.IsNaN(actual)) return false;
+                return Math.Abs(actual - this.targetTemp) <= this.targetTolerance;
+            }
         }
 
         private void OpenPort(String portname)
